The mails that go to the developer can be pointed at another server through the IssueReportServer application setting, but who receives them and which address they come from is fixed in code. An installation that runs its own mail server still cannot send its reports to its own support staff.

Let the settings IssueReportTo, IssueReportCC and IssueReportBCC each hold one or more addresses, separated by semicolons or commas, and let IssueReportFrom hold the sender address. Every mail that uses the developer details should follow them. Where a setting is missing or holds no address, today's recipients and sender must stay.

The two Developer properties are presets for mail that goes back to the developer. On the sender side the server is already open to configuration: the getter reads IssueReportServer, splits it on the colon and falls back to 127.0.0.1 and port 587. On the recipient side nothing is read at all. The getter adds six fixed strings to ToAddresses and leaves CCAddresses and BCCAddresses as the constructor made them, which is empty.

That split is the awkward part. Someone who sets IssueReportServer to a server of their own has moved the transport but not the destination, so the mail still goes to the same six people. The sender address is a literal in the same way, and a private mail server may well refuse a sender it does not know. Changing either means changing code, although the setting next to it suggests that this is a matter of configuration.

I keep to the mechanism that is already here, which is application settings with the IssueReport prefix and a built-in default. An alternative would be parameters, or a second factory that takes the addresses, but then each caller would have to find out the values for itself. Three places in the program pass both Developer presets straight to SendEmail: the queued issue reports, the mail-the-developer operation and the licence key presenter. Reading the settings inside the getters serves all three without touching them. It also means that the licence key mail follows the new recipients, so whoever fills in the settings should know that they cover more than issue reports.

One setting per list is simpler than one setting with markers for To, CC and BCC inside it, because the three lists already exist as separate properties. Each value is split on semicolons and commas, since people write address lists both ways. The price is that a display name containing a comma would be cut in two, so the settings are for plain addresses, and I say so in a comment beside the separators. Every piece is trimmed and empty pieces are dropped, so a trailing separator or a space after one does no harm.

Take IssueReportTo set to "staff1@company.example; staff2@company.example;". Today that setting has no effect and ToAddresses holds six entries. With the new reading, the split gives three pieces, the last one is empty and is skipped, and ToAddresses holds exactly staff1@company.example and staff2@company.example, in that order and without the leading space. The configured addresses replace the built-in ones; they are not added to them, because otherwise there would be no way to stop the mail to the old recipients.

The fallback needs a little care. A setting that is absent, blank, or made only of separators such as ";" must not leave a mail without any To recipient, so I decide on the resulting count and not on whether the key exists. With ";" the list read is empty and the six built-in addresses go in, as they do now. CC and BCC need no such rule, because their default is already an empty list. They are also independent of To: setting only IssueReportCC keeps the six built-in To addresses and adds the copies.

For the sender I replace only EmailAddress. UserName, RealPassword and DisplayName keep their values, because the login is a separate matter from the address a mail comes from. EmailSender builds the From address with UserName as its display name, so a recipient who sees that name will still see the old one beside the new address. That is acceptable here, since UserName is also what goes into the credentials. A blank IssueReportFrom counts as missing, and a filled one is trimmed.

I do not check that a configured value is a well-formed address. A typing error then probably shows up when the mail is built, which is comparable to how a non-numeric port in IssueReportServer already fails in int.Parse instead of being quietly replaced. Falling back silently on a malformed address would send mail to people the administrator meant to exclude.

Tests should pin down the default first: with none of the new settings present, six To addresses in the present order, empty CC and BCC, and developer@mail.example as the sender. Then come a mixed list with both separators and stray spaces, a value of only separators, CC set without To, and a sender with surrounding blanks. One more case should read Developer twice, change the first copy and check that the second is unaffected, because each read has to keep building its own lists.

@@ -2,7 +2,8 @@
  * Describes the two ends of an outgoing email: EmailToDetails collects To, CC and BCC address
  * lists, and EmailFromDetails carries the sender identity, login and SMTP connection settings.
  * Each class has a Developer property that builds a fresh preset instance on every read, so
- * changes to one copy never reach the next.
+ * changes to one copy never reach the next. Application settings can replace the recipients and
+ * the sender address of these presets.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,9 @@
 {
     public class EmailToDetails
     {
+        // The settings hold plain addresses: a comma inside a display name would split it in two.
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         public EmailToDetails()
         {
             ToAddresses = new List<string>();
@@ -23,19 +27,46 @@
         public List<string> BCCAddresses { get; set; }
 
         /// <summary>
-        /// Returns a new instance with six To recipients and empty CC and BCC lists.
+        /// Reads the addresses in an application setting, trimmed and in the order written. The list
+        /// is empty when the setting is absent or names no address.
+        /// </summary>
+        private static List<string> ReadAddresses(string settingName)
+        {
+            var addresses = new List<string>();
+            var setting = System.Configuration.ConfigurationManager.AppSettings[settingName] ?? string.Empty;
+            foreach (string part in setting.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the recipients from the IssueReportTo, IssueReportCC and
+        /// IssueReportBCC application settings, each a list separated by semicolons or commas.
+        /// By default there are six To recipients, and the CC and BCC lists are empty.
         /// </summary>
         public static EmailToDetails Developer
         {
             get
             {
                 var details = new EmailToDetails();
-                details.ToAddresses.Add("developer@mail.example");
-                details.ToAddresses.Add("staff1@company.example");
-                details.ToAddresses.Add("staff2@company.example");
-                details.ToAddresses.Add("staff3@company.example");
-                details.ToAddresses.Add("staff4@company.example");
-                details.ToAddresses.Add("staff5@company.example");
+                details.ToAddresses.AddRange(ReadAddresses("IssueReportTo"));
+                if (details.ToAddresses.Count == 0)
+                {
+                    details.ToAddresses.Add("developer@mail.example");
+                    details.ToAddresses.Add("staff1@company.example");
+                    details.ToAddresses.Add("staff2@company.example");
+                    details.ToAddresses.Add("staff3@company.example");
+                    details.ToAddresses.Add("staff4@company.example");
+                    details.ToAddresses.Add("staff5@company.example");
+                }
+                details.CCAddresses.AddRange(ReadAddresses("IssueReportCC"));
+                details.BCCAddresses.AddRange(ReadAddresses("IssueReportBCC"));
                 
                 return details;
             }
@@ -66,7 +97,8 @@
         /// <summary>
         /// Returns a new instance on every read. Port 587 is used together with Secure set to true.
         /// The server is the IssueReportServer application setting (host[:port]), by default this
-        /// machine.
+        /// machine. The sender address is the IssueReportFrom application setting, by default the
+        /// developer address; the login does not change with it.
         /// </summary>
         public static EmailFromDetails Developer
         {
@@ -76,7 +108,12 @@
                // non-numeric port makes int.Parse throw FormatException, and parts after a second
                // colon are ignored.
                var server = (System.Configuration.ConfigurationManager.AppSettings["IssueReportServer"] ?? "127.0.0.1").Split(':');
-               var details = new EmailFromDetails { UserName = "developer@mail.example", Password = "<PASSWORD>", RealPassword="<PASSWORD>", DisplayName = "Example Developer", EmailAddress = "developer@mail.example", SMTPServer = server[0], Port = server.Length > 1 ? int.Parse(server[1]) : 587, Secure = true };
+               var sender = System.Configuration.ConfigurationManager.AppSettings["IssueReportFrom"];
+               if (sender == null || sender.Trim().Length == 0)
+               {
+                   sender = "developer@mail.example";
+               }
+               var details = new EmailFromDetails { UserName = "developer@mail.example", Password = "<PASSWORD>", RealPassword="<PASSWORD>", DisplayName = "Example Developer", EmailAddress = sender.Trim(), SMTPServer = server[0], Port = server.Length > 1 ? int.Parse(server[1]) : 587, Secure = true };
               return details;
             }
         }
